The tissue wipe behaviour repeats itself in several places. Pressing and releasing the tissue toggle the same pointer, child visuals, bar and animator, just with opposite values. The rest position and the "stop the wipe sound" step appear both on release and on completion. The 0.005 wipe step is written four times. The two lip swaps at the end are copies of each other. Any tweak to the step or the rest spot has to be repeated by hand, and a missed copy would make the pieces drift apart. The behaviour itself should stay exactly as it is now.

The tissue step is driven by three mouse callbacks and one completion method. OnMouseDown, while IsDone is false, turns on Tissuepointer, shows child 0, hides child 1, shows Pbar and disables the Animator. It then resets the scale to 1, tweens to 0.6 and records the grab offset. OnMouseUp does the mirror image: pointer off, child 0 off, child 1 on, Pbar off, Animator on. It then tweens to 0.5, puts the tissue at (2.027, -4.2, 0) and disables the AudioSource. Those five toggles are the same five statements with every boolean flipped. Written twice, they can fall out of step: someone adds a sixth visual to the press branch and forgets the release branch.

The rest position is a second copy of that problem. The literal new Vector3(2.027f, -4.2f, 0) appears in OnMouseUp and again in the completion branch of OnMouseDrag. In both places it is followed sooner or later by disabling the AudioSource. The completion branch even carries a comment saying it snaps to "the same rest position OnMouseUp uses". That comment is really an admission that the two must be kept equal by hand. I want one named rest position and one small routine that returns the tissue there and silences the wipe sound. Both sites then call it.

The wipe step itself is the third repetition. 0.005f is the amount the target's alpha drops, the amount child 1's alpha rises, the amount the bar's y scale grows, and the lookahead in the floor test. Those four uses are not independent. The comment above the floor test explains that the extra 0.005 is what makes completion land at about 0.995. Naming it as one constant makes that link explicit, and the bar's speed can then be changed in one place.

The drag body also has smaller noise that I want to clear while I am there. Pbar.transform.GetChild(0).transform is spelled out three times in the progress lines and once more in Start. A small read-only property for the bar's fill child removes that. SprayPoint.GetComponent<BoxCollider>() is fetched twice in the same condition, along with a redundant "== true". Each sprite fade repeats its own GetComponent<tk2dSprite>() on both sides of the assignment. The isDragging check uses an if/else where an early return with the movement afterwards reads more plainly. The empty line between the if and its brace goes too.

OnComplete has the last copy. The Character == 0 and Character == 1 branches each switch a sad lips object off and a smile lips object on, and only the fields differ. A two-argument helper that takes the sad and the smile object keeps both branches to one line. I keep the two checks as separate ifs rather than an else-if or a switch, because the existing comment says they are independent. A value other than 0 or 1 must still fall through to the tween, particles and next button with no lips changed, and separate ifs keep that exactly.

For the press and release toggles, one option is to keep both callbacks and factor out only the GetChild lookups. That would still leave two lists of five statements to keep in sync. A single method taking a held flag expresses the real rule: every pressed-state visual is on exactly when the tissue is held, and child 1 and the Animator are the inverse. Both callbacks then call it with true or false. The order inside the method keeps the original order, so each callback issues the same SetActive and enabled calls in the same sequence as before. OnMouseDown still resets the scale only after the Animator is disabled, because that reset stays in the callback right after the helper call.

I considered caching the components in Start: the BoxColliders, the AudioSource, the sprites and the bar's fill transform. That would be a different kind of change. It would also alter when lookups happen. The tests build the tissue, the bar and its children themselves and may not run Start before driving the callbacks. The fill child therefore becomes a property that still calls Pbar.transform.GetChild(0) each time, and the other lookups stay per call as they are now.

The fade helper takes a tk2dSprite and a signed delta and writes a white colour with alpha a + delta. The target is passed -WipeStep and child 1 is passed WipeStep. In IEEE arithmetic a - 0.005f and a + (-0.005f) give the same float, so the alpha values are bit-for-bit unchanged. RGB stays forced to 1, 1, 1 as before, so a tinted sprite is still turned white on the first overlapping frame, exactly as today.

The completion branch needs some care about order. Today it sets IsDone and isDragging, hides Pbar, moves to rest, schedules OnComplete, increments count, and only then disables the AudioSource. With the new routine, the position and the audio change happen together where the position used to be set, which is before the Invoke and the count increment. Invoke only schedules OnComplete half a second later, and count is just an integer, so nothing observable depends on the audio being disabled after them. At the end of the frame the state is identical. The OnMouseUp comment about disabling the AudioSource moves onto the new routine, where it still holds. The completion comment is reworded to say the tissue is snapped back the same way OnMouseUp does it.

Take an overlapping drag frame where the bar's y is 0.5, the target's alpha is 1 and child 1's alpha is 0. Today y becomes 0.505, the floor of 0.51 is 0, the target's alpha becomes 0.995 and child 1's becomes 0.005. With the new lines, fill.localScale.y becomes 0.5 + WipeStep = 0.505. FloorToInt(0.505 + WipeStep) is again 0, and the two AddAlpha calls give 0.995 and 0.005. Now take a frame starting at y = 0.993. Both versions raise it to 0.998, the floor of 1.003 is 1, and the branch fires: IsDone and isDragging become true, Pbar hides, and the tissue lands at (2.027, -4.2, 0) with its AudioSource disabled.

The non-overlapping and disabled-collider cases behave the same as before. The condition is still Intersects on the two bounds and the target collider being enabled. The difference is that the target collider is fetched once into a local and its enabled flag is read without comparing it to true. When the collider is disabled the whole block is skipped, so the bar stays at 0, the target alpha stays at 1 and Pbar is untouched. That is what the existing checks expect.

Nothing that callers reach changes. The public fields keep their names and types, and count is still incremented once per completion. OnComplete is still public and is still invoked by the string "OnComplete". The new members are private or static helpers, so no other file can have depended on them. Update stays empty and stays in place. The file header still describes the behaviour accurately, and the Start comment about a y scale of 0 on the fill child is still true with the property in place.

The existing tests should pin most of this already: the bar starting at 0, no progress with the collider off, roughly half progress and near-zero alpha after a long drag, and the bar reaching at least 0.995. I would also add a check that after one press and one release the pointer and Pbar are inactive, child 0 is off and child 1 is on. That guards the inverted booleans in the shared toggle. Another check should confirm that completion leaves the tissue at the rest position with its AudioSource disabled, which guards the routine now shared by release and completion.

@@ -24,11 +24,21 @@
     bool IsDone = false;
     bool isDragging = false;
     public int count;
+    // Where the tissue rests between wipes and after the step is finished.
+    static readonly Vector3 RestPosition = new Vector3(2.027f, -4.2f, 0);
+    // How much one overlapping drag frame fades the target, brightens the tissue and fills the bar.
+    const float WipeStep = 0.005f;
+
+    // The bar's fill child, whose y scale holds the wipe progress.
+    Transform BarFill
+    {
+        get { return Pbar.transform.GetChild(0); }
+    }
     // Use this for initialization
     void Start() {
         // A y scale of 0 on the bar's fill child means no progress; the completion test fires as
         // it nears 1.
-        Pbar.transform.GetChild(0).gameObject.transform.localScale = new Vector3(1, 0, 1);
+        BarFill.localScale = new Vector3(1, 0, 1);
     }
 
 
@@ -43,12 +53,7 @@
         if (!IsDone)
         {
 
-            Tissuepointer.SetActive(true);
-            gameObject.transform.GetChild(0).gameObject.SetActive(true);
-            gameObject.transform.GetChild(1).gameObject.SetActive(false);
-            Pbar.SetActive(true);
-
-            gameObject.GetComponent<Animator>().enabled = false;
+            ShowHeld(true);
             gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
             // The scale is reset to 1 before the 0.6 tween, so each press grows from the same
             // size.
@@ -65,17 +70,10 @@
     {
         if (!IsDone)
         {
-            Tissuepointer.SetActive(false);
-            gameObject.transform.GetChild(0).gameObject.SetActive(false);
-            gameObject.transform.GetChild(1).gameObject.SetActive(true);
-            Pbar.SetActive(false);
-            gameObject.GetComponent<Animator>().enabled = true;
+            ShowHeld(false);
             iTween.ScaleTo(this.gameObject, iTween.Hash("x", 0.5f, "y", 0.5f, "time", 0.5f, "easetype", iTween.EaseType.linear));
 
-            gameObject.transform.position = new Vector3(2.027f, -4.2f, 0);
-            // Disabling the AudioSource stops the wipe sound; OnMouseDrag enables it again only
-            // while the tissue overlaps the target.
-            gameObject.GetComponent<AudioSource>().enabled = false;
+            ReturnToRest();
         }
     }
 
@@ -87,46 +85,41 @@
         // isDragging becomes true only at completion, and from then on drag events stop moving the
         // tissue.
         if (isDragging)
-
         {
             return;
         }
-        else
-        {
-            Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
-            Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + Offset;
-            transform.position = curPosition;
-        }
-   
+
+        Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
+        transform.position = Camera.main.ScreenToWorldPoint(curScreenPoint) + Offset;
 
         // Progress counts only while the target's collider is enabled as well as overlapping.
-        if (transform.gameObject.GetComponent<BoxCollider>().bounds.Intersects(SprayPoint.GetComponent<BoxCollider>().bounds) && SprayPoint.GetComponent<BoxCollider>().enabled == true)
+        BoxCollider target = SprayPoint.GetComponent<BoxCollider>();
+        if (GetComponent<BoxCollider>().bounds.Intersects(target.bounds) && target.enabled)
         {
             Tissuepointer.SetActive(false);
-            // On each overlapping frame the target's alpha drops by 0.005 and the tissue's second
-            // child gains 0.005, with RGB forced to white on both.
-            SprayPoint.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, SprayPoint.GetComponent<tk2dSprite>().color.a - 0.005f);
-            gameObject.transform.GetChild(1).gameObject.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, gameObject.transform.GetChild(1).gameObject.GetComponent<tk2dSprite>().color.a + 0.005f);
+            // On each overlapping frame the target's alpha drops by WipeStep and the tissue's
+            // second child gains WipeStep, with RGB forced to white on both.
+            AddAlpha(SprayPoint.GetComponent<tk2dSprite>(), -WipeStep);
+            AddAlpha(gameObject.transform.GetChild(1).GetComponent<tk2dSprite>(), WipeStep);
 
             Debug.Log("2");
             gameObject.GetComponent<AudioSource>().enabled = true;
-            Pbar.transform.GetChild(0).transform.localScale = new Vector3(1, Pbar.transform.GetChild(0).transform.localScale.y + 0.005f, 1);
-            // The extra 0.005 makes the floor reach 1 once y is about 0.995, roughly 199
+            Transform fill = BarFill;
+            fill.localScale = new Vector3(1, fill.localScale.y + WipeStep, 1);
+            // The extra WipeStep makes the floor reach 1 once y is about 0.995, roughly 199
             // overlapping frames from 0.
-            if (Mathf.FloorToInt(Pbar.transform.GetChild(0).transform.localScale.y + 0.005f) == 1)
+            if (Mathf.FloorToInt(fill.localScale.y + WipeStep) == 1)
             {
                 IsDone = true;
                 isDragging = true;
                 Pbar.SetActive(false);
 
-                // Snapped to the same rest position OnMouseUp uses, because IsDone now makes
+                // Snapped back the same way OnMouseUp does it, because IsDone now makes
                 // OnMouseUp do nothing.
-                gameObject.transform.position = new Vector3(2.027f, -4.2f, 0);
+                ReturnToRest();
 
                 Invoke("OnComplete", 0.5f);
                 count = count + 1;
-
-                gameObject.GetComponent<AudioSource>().enabled = false;
             }
         }
 
@@ -144,20 +137,46 @@
         // still runs the tween, particles and next button.
         if (GameManager.Instance.Character == 0)
         {
-            sadLips.SetActive(false);
-            smileLips.SetActive(true);
+            Smile(sadLips, smileLips);
         }
         if (GameManager.Instance.Character == 1)
         {
-            sadLips1.SetActive(false);
-            smileLips1.SetActive(true);
-
+            Smile(sadLips1, smileLips1);
         }
         iTween.MoveTo(gameObject, iTween.Hash("x", -7f, "time", 0.7f, "easetype", iTween.EaseType.linear));
         baloonParticles.SetActive(true);
         NextButton.SetActive(true);
     }
 
+    // Shows the pressed or resting look: pointer, child visuals, bar and idle animation.
+    void ShowHeld(bool held)
+    {
+        Tissuepointer.SetActive(held);
+        gameObject.transform.GetChild(0).gameObject.SetActive(held);
+        gameObject.transform.GetChild(1).gameObject.SetActive(!held);
+        Pbar.SetActive(held);
+        gameObject.GetComponent<Animator>().enabled = !held;
+    }
+
+    // Puts the tissue back at its rest position. Disabling the AudioSource stops the wipe sound;
+    // OnMouseDrag enables it again only while the tissue overlaps the target.
+    void ReturnToRest()
+    {
+        gameObject.transform.position = RestPosition;
+        gameObject.GetComponent<AudioSource>().enabled = false;
+    }
+
+    static void AddAlpha(tk2dSprite sprite, float delta)
+    {
+        sprite.color = new Color(1f, 1f, 1f, sprite.color.a + delta);
+    }
+
+    static void Smile(GameObject sad, GameObject smile)
+    {
+        sad.SetActive(false);
+        smile.SetActive(true);
+    }
+
 
 
 }
